The L12 elevator test rides only one shape of elevator: 10 units high, one second each way. It checks the platform part way up and again once it is home, so it would still pass if the platform turned short of its top station or came down at the wrong pace. Let elevators in these scenes have their own height and separate up and down times, with today's shape as the default. The switch ride should cover a low slow elevator and one with a slow return, and check the turning height and the time taken down.

NewElevator takes only an x today. The top station sits at a fixed y 10, and both Link calls pass a travel time of 1. Every elevator a scene builds through it is therefore the same machine, and no test can ask whether a platform follows the height and times of its own stations or simply happens to match this one layout.

The ride test has a second gap. After the jab it steps 30 times and wants y between 4 and 7, then steps 100 more and wants y 0 with the switch active again. Nothing is observed in between. A platform that turned back at y 8, or one that reached the top and dropped home in a few frames, would satisfy every one of those asserts.

Both gaps belong together. Link already accepts a travel time per connection, and the two connections are separate, so height, up and down can be optional parameters on NewElevator that feed the station position and the two links. With defaults of 10, 1 and 1, a call that passes only x builds exactly what it builds now. I expect other scenes in this class to call it that way, and they need no attention.

For the test itself I prefer a theory over a second fact. The scene, the jab and the re-arming check are the same for every shape; only three numbers differ. A separate fact would repeat the whole setup callback, and two copies of a ride tend to drift apart. The method keeps its name, and its first row is the present elevator, so the present case stays covered. What does change for anyone running it is that it appears as three cases with arguments.

The part-way bounds have to scale. A climb of height units in up seconds should be at 0.4 to 0.7 of height divided by up, which I write as 4 * height / (10 * up) and 7 * height / (10 * up). For 10 and 1 that gives exactly 4 and 7, so the existing check is no looser. For height 4 and up 2 it gives 0.8 to 1.4. With the present builder there is no way to request that elevator at all, and the present literal bounds would reject it.

The length of the wait scales too. The present 100 steps cover a round trip of two seconds, which together with the 4 to 7 reading after 30 steps implies 50 steps to the second. So the loop runs 50 * (up + down) steps: 100 for the default row, 200 for 4, 2, 2 and 200 for 10, 1, 3. Any delay from the jab is absorbed by the 30 steps taken beforehand, just as it is now, and that delay should not grow with the travel time.

To see the middle of the ride I step one frame at a time and record two things: the step at which the platform is highest, and the last step at which it is still above y 0. The highest point must lie within 0.5 of the requested height. At ten units a second one frame covers 0.2 units, so the tolerance allows for a frame either side of the turn yet still rejects a platform that turns at y 8. That case passes the present asserts and fails the new one.

The gap between those two steps is the time spent coming down. For the default row it must lie between 45 and 70 steps, and for the row with down 3 between 145 and 170. If the return link wrongly used the upward time, that last row would show a gap of about 50 and fail, whereas a check made only at the end would find the platform home and be satisfied. The slack is uneven on purpose: the platform may rest briefly at the top before it turns, but it has no good reason to come down early.

I considered asserting that the switch stays inactive during the descent as well. The present test only says it is inactive part way up and active once the platform is home, and I would be guessing at the exact moment it re-arms. I leave that out. The closing asserts, y exactly 0 and the switch active, stay after the loop in both rides, so each shape still has to finish its round trip and re-arm the switch for the second jab.

The comments need the same care. The builder's summary promises y 10 in one second, and the remark above the links says each takes 1; both become false once the values can vary, so they should describe the parameters and defaults instead. The ride's summary should give the default row's numbers as an example and explain what the other two rows are for. What remains to be confirmed by running it is that MovingPlatform spends the configured time on longer rides, which the one-second case already suggests.

@@ -53,17 +53,21 @@
         { Active = true, Traveltime = travel, easeType = MovementPlatformEaseOptionsEnum.linearTween, ReiniciaSecuencia = backToStart });
     }
 
-    /// <summary>A platform that rises from y 0 to y 10 in one second and then glides back to its start, as a scene's platform system holds it.</summary>
-    static MovingPlatform NewElevator(float x)
+    /// <summary>
+    /// A platform that rises from y 0 to y height in up seconds and then glides back to its start
+    /// in down seconds, as a scene's platform system holds it. The defaults give a climb of 10
+    /// units that takes one second each way.
+    /// </summary>
+    static MovingPlatform NewElevator(float x, float height = 10, float up = 1, float down = 1)
     {
         // Both stations and the platform are siblings under this root object.
         GameObject system = new GameObject("Platform System");
         Station bottom = NewStation(system, "Abajo", new Vector3(x, 0, 0));
-        Station top = NewStation(system, "Arriba", new Vector3(x, 10, 0));
-        // The two links form a loop, bottom to top and top to bottom, each taking 1; only the
-        // return link sets the flag.
-        Link(bottom, top, 1, false);
-        Link(top, bottom, 1, true);
+        Station top = NewStation(system, "Arriba", new Vector3(x, height, 0));
+        // The two links form a loop, bottom to top and top to bottom, each with its own travel
+        // time; only the return link sets the flag.
+        Link(bottom, top, up, false);
+        Link(top, bottom, down, true);
         GameObject go = Host.Child(system, "Plataforma");
         go.transform.position = bottom.transform.position;
         // A solid 4 by 1 by 1 floor rides on the platform as its child.
@@ -92,17 +96,22 @@
 
     /// <summary>
     /// Each ride presses C, checks after 30 steps that the switch is inactive and the platform is
-    /// part way up (y 4 to 7), then checks after 100 more that it is back at y 0 with the switch
-    /// active again; a second pass shows the switch re-arms after a round trip.
-    /// </summary>
-    [Fact]
-    public void L12_AJabOnTheSwitchRunsTheElevatorUpAndBackTwice()
+    /// part way up (y 4 to 7 for the default elevator), then follows it for the rest of the round
+    /// trip: it must turn at its top station, take its own time down and end at y 0 with the switch
+    /// active again. A second pass shows the switch re-arms after a round trip. The rows are the
+    /// default elevator, a low slow one, and one whose return is slower than its climb.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 1f, 1f)]
+    [InlineData(4f, 2f, 2f)]
+    [InlineData(10f, 1f, 3f)]
+    public void L12_AJabOnTheSwitchRunsTheElevatorUpAndBackTwice(float height, float up, float down)
     {
         MovingPlatform platform = null;
         PlatformSwitchGolpe button = null;
         Rig.Hero(0, () =>
         {
-            platform = NewElevator(10);
+            platform = NewElevator(10, height, up, down);
             button = NewHitSwitch(Rig.Cc, 1.8f);
             // The switch lists the platform and the platform points back at the switch, so each
             // side can reach the other.
@@ -117,8 +126,21 @@
             Host.Press(KeyCode.C);
             Engine.Step(30);
             Assert.False(button.plataformaActiva);
-            Assert.InRange(platform.transform.position.y, 4f, 7f);
-            Engine.Step(100);                   // up, then back to the bottom station
+            Assert.InRange(platform.transform.position.y, 4f * height / (10f * up), 7f * height / (10f * up));
+            // Up, then back to the bottom station, at 50 steps to the second. turn is the step of
+            // the highest point and home the last step still above the bottom.
+            int turn = 0, home = 0;
+            float highest = 0;
+            for (int i = 1; i <= 50 * (up + down); i++)
+            {
+                Engine.Step();
+                float y = platform.transform.position.y;
+                if (y > highest) { highest = y; turn = i; }
+                if (y > 0) home = i;
+            }
+            Assert.InRange(highest, height - 0.5f, height + 0.5f);
+            // The slack above the travel time leaves room for a short rest at the top.
+            Assert.InRange(home - turn, 50 * down - 5, 50 * down + 20);
             Assert.Equal(0f, platform.transform.position.y);
             Assert.True(button.plataformaActiva);
         }
